The piece's motion ignores its curve. The drag piece exposes an animation curve that the scene setup assigns, but nothing ever reads it. The drop glide moves at a constant speed, and the pickup scale-up grows linearly. Designers cannot give the settle or the bounce-back any easing or overshoot.

Both the release glide and the pickup scale-up should follow that curve over their time. Two things must stay the same:
- the current pacing, where a correct drop settles at 2.1 units per second, a rejected one returns at 14, and scale grows at 5 per second
- the end results: arrival reporting, stars, the opacity reset and the final scale

A linear curve should look as it does today.

The class has a public `ac_curve` field, and the scene setup builds it as a straight line from (0,0) to (1,1). Nothing in the class ever evaluates it. Two motions are hard-wired as linear.

The first is the glide after release. `Vector3.MoveTowards` runs each frame with a fixed step of `Time.deltaTime * 2.1f` for a correct drop and `Time.deltaTime * 14f` for a rejected one. The second is `scaleUp`, which also uses `MoveTowards`, with a step that grows by 5 per second. The curve field promises a way to shape these motions, but the code cannot honour it.

The root cause is that both motions are speed-driven rather than time-driven. `MoveTowards` advances by a distance per frame and never knows how far along the whole motion it is. A curve needs a normalised progress value from 0 to 1 to map through `Evaluate`, so the curve has nowhere to plug in. Each motion should therefore record where it started and how long it should take, then place the object at `LerpUnclamped(start, end, curve(progress))`.

I choose the durations so that the current pacing survives. At release I store the current local position as the glide start and reset an elapsed timer. The duration is the straight-line distance to `m_centerResult` divided by 2.1 or 14, depending on `m_isBack`. With a linear curve the piece then covers exactly the same ground per second as it does now.

For example, take a release 0.5 units from `m_centerOK`. Today the piece moves 2.1 × 0.119 ≈ 0.25 units in 0.119 seconds and stops after about 0.238 seconds. Under the new lines the duration is 0.5 / 2.1 ≈ 0.238 seconds. At 0.119 seconds progress is 0.5, so a linear curve puts the piece 0.25 units along, the same place.

A rejected piece released 2.8 units from home takes 0.2 seconds in both versions. With an ease-out curve it would cover most of that ground in the first half, which the current code cannot produce.

The arrival test has to change too. Today it fires once `Vector2.Distance` to the target drops below 0.01. With a curve that overshoots, or one that dips back, a distance test could fire early or mid-motion. So arrival becomes time-based: once progress reaches 1, I snap `transform.localPosition` to `m_centerResult` and run the existing arrival logic unchanged. That logic bursts stars and calls `f_GameProgress` for a hit, calls `f_SetOpacity(true, …)` for a miss, sets the state to `none`, and destroys the object.

The snap also covers a curve whose last key is not exactly 1. Without it, the stars would spawn around a point short of the target. One difference from today is that arrival now happens at the exact target rather than within 0.01 of it. At 2.1 units per second that is a few milliseconds at most.

The zero-distance case needs care. If the pointer is released exactly on the target, the distance is 0 and so is the duration. I treat a non-positive duration as progress 1, so arrival fires on the first gliding frame. That matches today, where the 0.01 check passes immediately and no division by zero can occur.

For `scaleUp`, the current loop uses a step of `Time.deltaTime * 5` as a distance along the vector from `m_scaleFrom` to `m_scaleTo`. The equivalent duration is therefore `Vector3.Distance(m_scaleFrom, m_scaleTo) / 5`.

The current loop has a quiet guard: when the starting x is already at least the target x, it never runs and the scale stays at `m_scaleFrom`. I keep that as an explicit early `yield break` under the same condition, so a piece whose per-piece proportion is 1 or larger still does not animate. Its scale still stays at `m_scaleFrom`, not snapped to `m_scaleTo`. Otherwise the loop runs until elapsed time reaches the duration and then sets the scale exactly to `m_scaleTo`.

The old loop stopped as soon as x reached the target, which would cut off any overshoot. The time-based loop lets an overshooting curve play out and still lands on the right value. The first step still happens synchronously inside `StartCoroutine`, before the first yield, just as now.

I add a small private helper that evaluates the curve. It falls back to the raw progress when the curve is null or has no keys. This is not a general null guard. An `AnimationCurve` with no keys evaluates to 0, which would freeze the piece at its start and then teleport it at the end. Existing prefabs may well carry an empty curve, since the field was never used, and the fallback keeps them behaving linearly as they do today.

I considered driving only the glide and leaving `scaleUp` alone, but the field has one curve and the class comment names both motions. Using one easing for pickup and drop keeps them consistent. I also considered keeping `MoveTowards` and scaling its step by the curve's slope. That gets awkward with the time-based arrival and does not handle overshoot.

The glide speeds become named constants so the duration calculation reads clearly. The header comment and the speed comment are updated to say the curve shapes the motion. `f_Start` keeps its signature, so `C_Game` calls it exactly as before.

A test should pin down several cases:
- With the linear curve from the scene setup, a release 0.5 units from the target reaches it after about 0.238 seconds of accumulated delta time and calls `f_GameProgress` exactly once.
- A release at 0.7 or more glides home in distance / 14 seconds and calls `f_SetOpacity` instead.
- A zero-distance release arrives on the first gliding frame.
- With an empty curve, motion is still linear.
- When `m_scaleFrom.x` is at least `m_scaleTo.x`, the scale is left at `m_scaleFrom`.

@@ -2,7 +2,8 @@
  * Drives a single dragged piece from pickup to drop. f_Start sets the target and home points and
  * the sprite, then starts a scale-up, and Update makes the piece follow the pointer while the
  * button is held. On release the piece glides to the target if it is within 0.7 units of it,
- * otherwise back home, and on arrival it reports to the game and destroys itself.
+ * otherwise back home, and on arrival it reports to the game and destroys itself. Both the
+ * scale-up and the glide are shaped by ac_curve over their duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class C_selItem : MonoBehaviour
 {
     public SpriteRenderer m_spRen;
+    // Maps normalised progress (0..1) of the scale-up and the glide to an interpolation factor;
+    // an empty or missing curve falls back to linear motion.
     public AnimationCurve ac_curve;
 
     private Vector3 m_vec3;
@@ -26,6 +29,12 @@
     private Vector3 m_centerResult = Vector3.zero;
     private float m_radius = 0.7f;
     private int m_indexSelItem;
+
+    private const float m_speedOK = 2.1f;
+    private const float m_speedNOT = 14f;
+    private Vector3 m_glideFrom;
+    private float m_glideTime;
+    private float m_glideDuration;
 
     void Update()
     {
@@ -55,21 +64,28 @@
                     m_centerResult = new Vector3(m_centerNOT.x, m_centerNOT.y, transform.position.z);
                 }
 
+                // The glide lasts as long as the old constant-speed motion would, so a linear curve
+                // keeps today's pacing.
+                m_glideFrom = transform.localPosition;
+                m_glideTime = 0f;
+                float glideSpeed = m_isBack ? m_speedNOT : m_speedOK;
+                m_glideDuration = Vector3.Distance(m_glideFrom, m_centerResult) / glideSpeed;
+
                 me_selItemFor = C_Enums.setItemFor.up;
             }
         }
         else if (me_selItemFor == C_Enums.setItemFor.up)
         {
-            if (!m_isBack)
+            // A correct drop settles slowly at 2.1 units per second, while a rejected one returns
+            // at 14; ac_curve shapes the motion within that time. Arrival is time-based so that
+            // curves which overshoot or dip do not end the glide early.
+            m_glideTime += Time.deltaTime;
+            float progress = m_glideDuration > 0f ? Mathf.Clamp01(m_glideTime / m_glideDuration) : 1f;
+            transform.localPosition = Vector3.LerpUnclamped(m_glideFrom, m_centerResult, f_Ease(progress));
+            if (progress >= 1f)
             {
-                // A correct drop settles slowly at 2.1 units per second, while a rejected one
-                // returns at 14.
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_centerResult, Time.deltaTime * 2.1f);
-            }
-            else
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_centerResult, Time.deltaTime * 14f);
-            if (Vector2.Distance(transform.localPosition, m_centerResult) < 0.01f)
-            {
+                transform.localPosition = m_centerResult;
+
                 if (!m_isBack)
                 {
                     // Random.Range with ints excludes the upper bound, so 8 to 20 stars burst
@@ -117,15 +133,30 @@
 
     private IEnumerator scaleUp()
     {
-        float step = 0;
+        // If the starting x is already at least the target, nothing animates.
+        if (m_scaleFrom.x >= m_scaleTo.x)
+            yield break;
 
-        // Step grows by 5 per second from the fixed start; if the starting x is already at least
-        // the target, the loop never runs.
-        while (transform.localScale.x < m_scaleTo.x)
+        // The duration keeps the pace of 5 units of scale change per second; ac_curve shapes it.
+        float duration = Vector3.Distance(m_scaleFrom, m_scaleTo) / 5f;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
         {
-            step += (Time.deltaTime * 5f);
-            transform.localScale = Vector3.MoveTowards(m_scaleFrom, m_scaleTo, step);
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.LerpUnclamped(m_scaleFrom, m_scaleTo, f_Ease(Mathf.Clamp01(elapsed / duration)));
             yield return null;
         }
+
+        transform.localScale = m_scaleTo;
+    }
+
+    private float f_Ease(float _t)
+    {
+        // An empty curve evaluates to 0 everywhere, which would freeze the piece, so use linear.
+        if (ac_curve == null || ac_curve.length == 0)
+            return _t;
+
+        return ac_curve.Evaluate(_t);
     }
 }
